The astrology detail view builds its fixed-size lists from bare numbers. DiaGroup, WillGroup, WillAttr and TabPageShow each get 3 slots and Attributes gets 4, and a comment in the constructor repeats those numbers in words. The same size is typed out several times, and code that fills these lists has nothing to refer to except its own copy of the number. If a size changes in one place, it can easily be missed in another. The slot sizes should be stated once, with a name, and used by the constructor. The capacities themselves must stay exactly as they are now.

The constructor of AstrologyDetailDataModel creates five fixed-size lists and passes a literal capacity to each. DiaGroup and WillGroup are ReadonlyObjectList<AstrologyDiamondDataModel> with 3. WillAttr is a ReadonlyList<string> with 3. Attributes is a ReadonlyObjectList<AstrologyAttributeDataModel> with 4. TabPageShow is a ReadonlyList<bool> with 3. SimapleList is an open ObservableCollection and has no size. A comment between the calls says in prose that each list gets three slots except Attributes, which gets four. The same facts are therefore written once in the code and again in the comment.

The weakness is that 3 appears four times and stands for at least two different things. One is the size of a diamond group and its parallel will data. The other is the number of tab pages, since TabPageShow sits next to the int TabPage. Nothing in the code says which 3 belongs to which idea. A maintainer who wants a larger group has to guess whether TabPageShow should follow. Whatever fills DiaGroup or WillAttr slot by slot probably has a literal 3 of its own, which can drift from the constructor without any warning.

I want the sizes named once, on the class that owns the lists. That gives three constants. GroupSlotCount covers DiaGroup, WillGroup and WillAttr. TabCount covers TabPageShow. AttributeSlotCount covers Attributes. I give WillAttr the group count because it sits beside WillGroup and has the same size today, so it is probably one entry per will-group slot. This grouping is an inference, and whoever changes a size later should check it. Keeping TabCount separate costs nothing and avoids tying the tab strip to the group size when the code shows no such link.

I make the constants public rather than private. Their purpose is to let the screens that fill these lists loop over the same bound the constructor uses. A private constant would only tidy the constructor and would leave every other copy of the number in place. Adding public members to the class does not disturb existing callers. Code that only sets properties such as ShowGroupProp through a cast keeps compiling and behaving as before.

I choose const over static readonly. The values are plain integers known at compile time, and the client is built as one unit, so baking them into call sites is harmless. A const can also appear wherever a constant expression is needed, which a static readonly field cannot. The other option the code suggests is to leave the literals alone and only sharpen the comment. That would keep the duplication between the comment and the code, and outside code would still have nothing to name, so I reject it.

The comment changes as well. I keep its first sentence, that the string and bool lists use ReadonlyList while the model lists use ReadonlyObjectList, because that is still true and still useful. The second sentence no longer repeats numbers. It names which constant sizes which list, so the comment cannot fall out of step with the values. I move the comment to the top of the constructor body, where it now describes the whole block and not just the lines below it. A short comment over the constants says why they exist.

The statement order in the constructor stays as it is. DiaGroup, WillGroup, WillAttr, Attributes, SimapleList and TabPageShow are still created in that sequence. If ReadonlyList or ReadonlyObjectList does anything observable in its constructor, nothing about the ordering changes. The element types stay the same, and each property keeps its private setter.

For concrete values, take a fresh AstrologyDetailDataModel. Today DiaGroup is built with capacity 3, WillAttr with 3, TabPageShow with 3 and Attributes with 4. Afterwards DiaGroup is built with GroupSlotCount, which is 3. WillAttr also uses GroupSlotCount, so 3. TabPageShow uses TabCount, so 3. Attributes uses AttributeSlotCount, so 4. Every capacity is identical, so any code indexing DiaGroup[2] or Attributes[3] behaves exactly as it does now. If someone later sets GroupSlotCount to 4, DiaGroup, WillGroup and WillAttr grow together while TabPageShow stays at 3. That separation is exactly what the literals cannot express.

Nothing else in this class depends on the sizes. AstrologyDataModel and AstrologyConstellationDataModel use open ObservableCollections, and MedalItemExtraData holds a fixed pair with its own documented indexing, so none of them needs a constant. The header comment of the file says nothing about slot counts and stays accurate.

A test should construct the detail model and check that each fixed list has exactly the capacity of its constant. The list types probably expose a count for this, but that still has to be checked. The test should also pin the values themselves: GroupSlotCount 3, TabCount 3 and AttributeSlotCount 4. That way a later change to a size is a deliberate decision and not an accident that quietly alters what the astrology screens display.

@@ -29,16 +29,23 @@
 
     public class AstrologyDetailDataModel
     {
+        // Slot counts of the fixed-size lists below, kept in one place so that code filling
+        // these lists can use the same bounds as the constructor.
+        public const int GroupSlotCount = 3;
+        public const int TabCount = 3;
+        public const int AttributeSlotCount = 4;
+
         public AstrologyDetailDataModel()
         {
-            DiaGroup = new ReadonlyObjectList<AstrologyDiamondDataModel>(3);
-            WillGroup = new ReadonlyObjectList<AstrologyDiamondDataModel>(3);
             // The string and bool lists use ReadonlyList directly, while the model lists use
-            // ReadonlyObjectList. Each gets three slots, except Attributes, which gets four.
-            WillAttr = new ReadonlyList<string>(3);
-            Attributes = new ReadonlyObjectList<AstrologyAttributeDataModel>(4);
+            // ReadonlyObjectList. DiaGroup, WillGroup and WillAttr get GroupSlotCount slots,
+            // Attributes gets AttributeSlotCount and TabPageShow gets TabCount.
+            DiaGroup = new ReadonlyObjectList<AstrologyDiamondDataModel>(GroupSlotCount);
+            WillGroup = new ReadonlyObjectList<AstrologyDiamondDataModel>(GroupSlotCount);
+            WillAttr = new ReadonlyList<string>(GroupSlotCount);
+            Attributes = new ReadonlyObjectList<AstrologyAttributeDataModel>(AttributeSlotCount);
             SimapleList = new ObservableCollection<AstrologySimpleIconDataModel>();
-            TabPageShow = new ReadonlyList<bool>(3);
+            TabPageShow = new ReadonlyList<bool>(TabCount);
         }
 
         public int TabPage { get; set; }
